Let a tap skip ahead to the full survival summary

When a survival flight ends, the player has to sit through a pause and then the "New Record!" and "Survival time" popups before the full summary appears. Only then are the coins and record saved, the time posted and the Back button shown. Tapping does nothing during that wait, which feels slow on repeated runs.

A tap should bring up the full summary straight away. The announcements should still play and the record check should stay correct. A stray tap from the last moment of the flight should not skip anything, and nothing may be saved or awarded twice.

Today `Update` is a small state machine driven only by `infoPopUp.IsAvailable()`. Once `GameOver` sets `resultsTime` to 0, the `Result.Time` state waits for the popup to be free. `GameOver` has just queued an empty popup for 1.5 seconds, which acts as a delay. The state then turns the summary on, queues "New Record!" if the time beats `global.UserData.SurvivalRecord`, queues the survival time and moves to `Result.Summary`. That state waits again until the popup is free and the "Full" child is still inactive, then calls `ShowFullResults`. Nothing reacts to input, so the player always waits for the whole popup chain. `resultsTime` is counted up every frame but is never read apart from the -1 check.

I want a tap, read with `Input.GetMouseButtonDown(0)` from UnityEngine (which also covers a touch on mobile), to jump straight to the full results. The unused `resultsTime` already gives me the time since game over. I can use it for a short grace period, a static `SkipDelay` of 0.5 seconds declared next to `PopUpSound`, so a tap carried over from the end of the flight does not skip the screen. The -1 early return still keeps the check from running before `GameOver`.

The ordering comment in the `Result.Time` case matters here. The record comparison has to happen before `ShowFullResults` raises `SurvivalRecord`, or "New Record!" would never show. So I move the body of the `Result.Time` case into a `QueueTimePopUps` method, with that comment kept. The skip path calls it first when the state is still `Result.Time`, and only then calls `ShowFullResults`. Skipping therefore still queues both announcements, with the correct record check, behind whatever popup is showing. The player sees the summary at once and the announcements play over it.

I considered clearing the popup queue on a tap, since `ClearQueue` is already used in `GameOver`. The catch is the `Result.Summary` state: by then "New Record!" is already queued, and clearing the queue would silently drop it. Leaving the queue alone is simpler and loses nothing.

The most important edge case is running `ShowFullResults` twice. It adds `GetCoins()` to `global.UserData.Coins`, saves, starts `PostSurvivalTime` and reports the score and achievements, so a second call would pay out coins twice and post twice. The existing `Result.Summary` guard is the `activeSelf == false` check on "Full". I pull that check into an `IsFullResultsShown` helper and use it both there and in the skip path. A tap after the summary is up, or a tap followed later by the normal state transition, finds "Full" active and does nothing. A second tap while still in `Result.Time` cannot happen either, because `QueueTimePopUps` moves the state to `Result.Summary`.

Here is an example. A player taps 0.3 seconds after game over. `resultsTime` is below `SkipDelay`, so nothing changes, the same as today. If the player taps at 0.8 seconds, during the empty 1.5-second popup, the skip path queues "Survival time" (and "New Record!" if earned), activates "Full", saves and posts at once, and shows the Back and Tweet buttons. Before this change that same tap did nothing, and the full results only appeared once the popup chain had finished. With no taps at all, the frames follow exactly the same path as before, because the switch cases call the same code in the same order.

The `OnPostSurvivalTime` callback only parents the high-score list under `summary`. `QueueTimePopUps` activates `summary` before `ShowFullResults` starts the post, so the callback behaves the same after a skip. The header comment describes only the popup-then-summary flow, so I extend it with one sentence about the tap.

A play-mode test should tap before and after 0.5 seconds and check that nothing happens for the early tap and that "Full" is active right after the later one. It should also check that coins are increased exactly once across a tap plus the remaining frames. Finally, with a time above the stored record, it should confirm that "New Record!" is still queued when the player skips during `Result.Time`.

@@ -1,7 +1,8 @@
 /*
  * Shows the survival results once GameOver starts them. Update first shows the survival time popup
  * and then the full summary, which saves the record and coins, posts the time to the server, and
- * reports the leaderboard score and achievements. The server answers through the
+ * reports the leaderboard score and achievements. A tap after SkipDelay seconds brings up the full
+ * summary at once while the popups keep playing. The server answers through the
  * ServerData.CallBack interface, and OnPostSurvivalTime places a high-score list inside the
  * summary.
  */
@@ -10,6 +11,11 @@
 public class FlightResultsSurvival : FlightResults, ServerData.CallBack
 {
     private static string PopUpSound = "Ufo000Shield004";
+    /// <summary>
+    /// Seconds after GameOver before a tap may skip to the full summary, so a tap from the last
+    /// moments of the flight does not skip it.
+    /// </summary>
+    private static float SkipDelay = 0.5f;
 
     private enum Result
     {
@@ -45,22 +51,19 @@
 
         resultsTime += Time.deltaTime;
 
+        if (resultsTime >= SkipDelay && Input.GetMouseButtonDown(0))
+            SkipToFullResults();
+
         switch (resultState)
         {
             case Result.Time:
                 if (infoPopUp.IsAvailable())
                 {
-                    summary.SetActive(true);
-                    // This compares against the stored record before ShowFullResults raises it, so
-                    // the order of the two states matters.
-                    if (timer.GetTime() > global.UserData.SurvivalRecord)
-                        infoPopUp.QueuedPopUp("New Record!");
-                    infoPopUp.QueuedPopUp("Survival time\n" + Utils.TimeToString(timer.GetTime()));
-                    resultState = Result.Summary;
+                    QueueTimePopUps();
                 }
                 break;
             case Result.Summary:
-                if (infoPopUp.IsAvailable() && summary.transform.FindChild("Full").gameObject.activeSelf == false)
+                if (infoPopUp.IsAvailable() && !IsFullResultsShown())
                 {
                     ShowFullResults();
                 }
@@ -74,6 +77,34 @@
         GameObject.Find("Ui/InfoPopUp").GetComponent<PopUp>().QueuedPopUp(string.Empty, 1.5f);
         resultsTime = 0;
         infoPopUp.duration = 1.2f;
+    }
+
+    private void QueueTimePopUps ()
+    {
+        summary.SetActive(true);
+        // This compares against the stored record before ShowFullResults raises it, so
+        // the order of the two states matters.
+        if (timer.GetTime() > global.UserData.SurvivalRecord)
+            infoPopUp.QueuedPopUp("New Record!");
+        infoPopUp.QueuedPopUp("Survival time\n" + Utils.TimeToString(timer.GetTime()));
+        resultState = Result.Summary;
+    }
+
+    private bool IsFullResultsShown ()
+    {
+        return summary.transform.FindChild("Full").gameObject.activeSelf;
+    }
+
+    /// <summary>
+    /// Brings up the full summary at once. The time popups are still queued first, so the record
+    /// check runs before ShowFullResults raises the record, and the summary is shown only once.
+    /// </summary>
+    private void SkipToFullResults ()
+    {
+        if (resultState == Result.Time)
+            QueueTimePopUps();
+        if (!IsFullResultsShown())
+            ShowFullResults();
     }
 
     private void ShowFullResults ()
